The remaining-time label on the in-fight overlay looks the same with ten minutes left as with five seconds left. A player busy fighting has to read the digits to notice that the match is about to end. Please make the label stand out in two steps: a notice colour during the last minute and a stronger, urgent colour during the last ten seconds. Outside those spans, and once the count reaches zero, it should keep the colour set in the layout. A fresh rank notify with more time must bring the normal look back. The texts themselves must not change.

The overlay writes the remaining time into mTimeLbl in two situations. When a rank notify arrives, the label gets the ConvertToHMS text of remainTime, and afterwards each timer event that carries a value gets the ConvertToMinSec text of that value. Both writes touch only the text property. Nothing around them looks at how large the number is, so the label has one appearance for the whole match.

That is the gap. The time is the one value here that becomes more important as it shrinks, and the panel is meant to be glanced at during a fight. With 300 seconds left and with 5 seconds left, the present lines give different digits in the same colour. The player only learns that the end is near by reading the label, which is exactly what is hard to do at that moment.

I want the colour to follow the number in two bands: 60 seconds and below for a notice, 10 seconds and below for urgency. One band would be simpler, but a single threshold either fires so early that it stops meaning anything or so late that nobody can act on it. Both limits go into named constants beside the label fields, together with the two colours, so tuning them later means touching one spot. The amber and red values are my own choice and should be looked at against the real background.

The normal colour should not be a constant. The label already has a colour from its layout, and a hard-coded white could silently override what the artist picked. So I read mTimeLbl.color in the TimeLabel case, directly after the label is assigned, and keep it in mTimeNormalColor. The label and its normal colour are then always set together, and any code that has a label to write to also has a valid colour to return to. This assumes the label still has its layout colour at that point, which is probably so because assembly should come before the first notify.

Colouring only from the timer events would be tempting, since they arrive repeatedly, but it leaves a hole at the start. A notify that arrives with 8 seconds left would show its first text in the old colour until the next event. The opposite case is worse to look at: after a round that ended in red, a notify with 300 seconds would begin in red. For that reason the notify path applies the colour right after its first text, through the same helper the timer path uses.

The timer value is a float, and the present line truncates it to int before formatting. The limits have to be compared with that same truncated number. If the event carries 60.4, the label shows the text for 60; comparing the raw float with 60 would leave it in the normal colour although the player sees a full minute. I therefore store the truncated value once and use it for both the text and the colour. In the notify path I cast remainTime explicitly, because its declared type belongs to the message class and the cast is valid for any numeric type it may have.

Zero needs a decision. A plain "10 or less" test would keep the label red after the count has run out, and a notify carrying 0 would show an alarm with nothing left to count. I treat zero and anything below it as normal. The red therefore means that there is still time, but very little of it. The visible effect is that the label falls back to its layout colour when the text reaches zero, and that is intended.

Alpha deserves some care as well. A label colour includes its transparency, and both constants are opaque. If the layout makes the time slightly transparent, switching to a constant would make it suddenly solid. The helper copies the alpha of mTimeNormalColor into whichever colour was chosen, so only the tint moves between the bands.

Some examples make the behaviour concrete. For a timer value of 45.0 the present line writes the text for 45 and leaves the colour alone; the new lines write the same text and choose NOTICE_COLOR, since 45 is above 10 and not above 60. For 10.7 the text is that for 10 in both cases, and the new lines choose URGENT_COLOR. For 61 the result is the same as today, text and colour alike.

I assign the colour on every event and do not remember the last band. Remembering it would save an assignment that is probably cheap, at the price of extra state that could go stale if the label were assembled again during a countdown. With a direct assignment, a new label simply takes the right colour at the next event. The existing check for a missing label already encloses the timer path, and the notify path has just written text to the label, so the helper needs no check of its own.

The first text uses one format and the later ones another, as the comment above the notify line says. That difference is unrelated to urgency, so both conversions stay as they are. Outside this class nothing has to follow: the module registers the panel by its name and type, and neither changes. The description at the top of the file gains a mention of the colouring so that it still covers what the panel does.

A test should pin down the edges of the bands: 61 normal, 60 and 11 notice, 10 and 1 urgent, 0 normal. It should also cover a notify with 8 seconds colouring the label at once, a later notify with 300 seconds restoring the layout colour, and a half-transparent layout colour keeping its alpha in all bands. One thing to check by eye in the client is that the converted time text contains no colour markup of its own, as that could hide the tint.

@@ -1,7 +1,7 @@
 /*
  * In-fight overlay that shows the player's rank, score and remaining time from a rank notify,
- * keeps the time label updated with a count-down timer, and offers a button that requests the full
- * ranking from the server.
+ * keeps the time label updated with a count-down timer, colours that label when little time is
+ * left, and offers a button that requests the full ranking from the server.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,21 @@
 	private UILabel mTimeLbl;
 	private SteinTimer mSteinTimer;
 
+	/// <summary>
+	/// From this many remaining seconds downwards the time label takes the notice colour.
+	/// </summary>
+	private const int NOTICE_SECONDS = 60;
+	/// <summary>
+	/// From this many remaining seconds downwards the time label takes the urgent colour.
+	/// </summary>
+	private const int URGENT_SECONDS = 10;
+
+	private static readonly Color NOTICE_COLOR = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
+
+	// The colour the layout gives the time label, read when the label is assembled.
+	private Color mTimeNormalColor;
+
 	public override void OnStart(object param = null)
 	{
 		if(param == null)
@@ -42,6 +57,9 @@
 		// The first text uses ConvertToHMS; later ticks write ConvertToMinSec of the remaining
 		// value.
 		mTimeLbl.text = CommonTools.ConvertToHMS(tRankNotifyMsg.remainTime);
+		// Colour the first text too, so that a new notify also clears the colour of an earlier
+		// countdown.
+		ApplyTimeColor((int)tRankNotifyMsg.remainTime);
 		
 		if (mSteinTimer == null)
 		{
@@ -60,7 +78,10 @@
 	{
 		if (paramArray != null && paramArray.Length > 0 && mTimeLbl != null)
 		{
-			mTimeLbl.text = CommonTools.ConvertToMinSec((int)(paramArray[0]));
+			// Text and colour use the same whole seconds, so the colour changes with the digits.
+			int tRemainSeconds = (int)(paramArray[0]);
+			mTimeLbl.text = CommonTools.ConvertToMinSec(tRemainSeconds);
+			ApplyTimeColor(tRemainSeconds);
 		}
 	}
 
@@ -78,6 +99,38 @@
 	{
 	}
 	
+	/// <summary>
+	/// Gives the time label the colour that belongs to the remaining seconds. The alpha always
+	/// comes from the layout, so only the tint changes.
+	/// </summary>
+	private void ApplyTimeColor(int remainSeconds)
+	{
+		Color tColor = GetTimeColor(remainSeconds);
+		tColor.a = mTimeNormalColor.a;
+		mTimeLbl.color = tColor;
+	}
+
+	/// <summary>
+	/// Picks the normal, notice or urgent colour for the remaining seconds.
+	/// </summary>
+	private Color GetTimeColor(int remainSeconds)
+	{
+		// Once the count has run out there is nothing left to warn about.
+		if (remainSeconds <= 0)
+		{
+			return mTimeNormalColor;
+		}
+		if (remainSeconds <= URGENT_SECONDS)
+		{
+			return URGENT_COLOR;
+		}
+		if (remainSeconds <= NOTICE_SECONDS)
+		{
+			return NOTICE_COLOR;
+		}
+		return mTimeNormalColor;
+	}
+
 	protected override void ManualAssembleUI()
 	{
 		base.ManualAssembleUI();
@@ -95,6 +148,7 @@
 				break;
 			case "TimeLabel":
 				mTimeLbl = (widget as SUILableWidget).lable;
+				mTimeNormalColor = mTimeLbl.color;
 				break;
 		}
 	}
